Running the program from a console always starts all five sync hosts, even when the Service argument names one of them; only service mode respects it. Make a console run honour Service too, so a single host can be run and tried on its own. Without the argument all five should still start. A name that matches no host should start nothing, be logged as an error and not wait for Enter.

The header comment states the gap directly: the Service argument limits the run in service mode, while in console mode all five hosts start. The console branch confirms it, because it calls StartManual on each of the five variables unconditionally, waits on Console.ReadLine, then calls StopManual on each in reverse. Nothing there reads serviceToInstall. Someone who passes Service on the command line to look at one host gets the other four as well, with no sign that the argument was ignored.

I want one rule for "is this host part of the run" and to apply it to both the start and the stop of every host. A small isSelected delegate over ServiceBase does that: it is true when serviceToInstall is blank, or when the host's ServiceName equals it. Looping over tabService would look tidier, but its elements are typed ServiceBase, which has no StartManual or StopManual. The token host also has its own type, and I would have to check how it relates to the others before casting. Guarding the existing calls avoids that question and keeps the start order and the reverse closing order plain to read.

The stops need the same guard as the starts. Calling StopManual on a host that never started may or may not be harmless, and I would rather not depend on it. The assignments to null can stay unconditional, since each one follows the last use of its variable. The comparison is exact and case-sensitive, which fits the header's wording about the ServiceName that matches, and a blank value counts as no restriction.

An unknown name needs a decision. Skipping every host and then sitting at ReadLine would log that the hosts had started while none had. Instead I check tabService with Any before the first start and throw an ArgumentException that carries the name. The surrounding try already sends exceptions to the catch, where the existing comment says they are logged, so the run never reaches the wait. This does change things for anyone who passes a wrong name in a console today: they currently get all five hosts and will get none, which is what the argument ought to mean.

Take Service=SyncSMSService, assuming svcSMSHost carries that ServiceName, as it probably does. Today all five StartManual calls run; afterwards only svcSMSHost starts, and after Enter only it is stopped. With Service=Nope, today all five start and the console waits; afterwards the exception is raised before any start. With no Service argument, isSelected is true for every host and the sequence is the same as now. A test should pin down those three cases, and also that the set of hosts stopped equals the set started, in reverse order. The header comment has to change too, since it describes console mode as always running all five.

@@ -3,8 +3,8 @@
  * service control manager or from a console until Enter is pressed. Main reads Port, Service and
  * Binding from the command line, sets up the log file and picks a binding from the Binding prefix.
  * It then gives each host its endpoint, plus UDP discovery in http mode, before anything starts.
- * In service mode the Service argument limits the run to the host whose ServiceName matches it; in
- * console mode all five start in a fixed order and close in reverse.
+ * In either mode the Service argument limits the run to the host whose ServiceName matches it;
+ * without it all five run. In console mode they start in a fixed order and close in reverse.
  */
 namespace HostSyncService
 {
@@ -201,13 +201,24 @@
             {
                 try
                 {
+                    // Without a Service argument every host is selected; otherwise only the one
+                    // whose ServiceName matches it.
+                    Func<ServiceBase, bool> isSelected = s => String.IsNullOrWhiteSpace(serviceToInstall) || s.ServiceName == serviceToInstall;
+                    if (!tabService.Any(isSelected))
+                        throw new ArgumentException("No sync service is named '" + serviceToInstall + "'.");
+
                     // Started in list order. An exception from any start or stop skips the
                     // remaining calls and is logged below.
-                    svcTokenHost.StartManual();
-                    svcHost.StartManual();
-                    svcPatientHost.StartManual();
-                    svcrdvHost.StartManual();
-                    svcSMSHost.StartManual();
+                    if (isSelected(svcTokenHost))
+                        svcTokenHost.StartManual();
+                    if (isSelected(svcHost))
+                        svcHost.StartManual();
+                    if (isSelected(svcPatientHost))
+                        svcPatientHost.StartManual();
+                    if (isSelected(svcrdvHost))
+                        svcrdvHost.StartManual();
+                    if (isSelected(svcSMSHost))
+                        svcSMSHost.StartManual();
 
                     OnlineLog.Info("AG_SYNC", "HostSyncService - CYVORIA self hosted started.");
 
@@ -215,18 +226,23 @@
                     Console.ReadLine();
 
                     // Closed in the reverse of the start order, token host last.
-                    svcSMSHost.StopManual();
-
-                    svcrdvHost.StopManual();
+                    if (isSelected(svcSMSHost))
+                        svcSMSHost.StopManual();
+
+                    if (isSelected(svcrdvHost))
+                        svcrdvHost.StopManual();
                     svcrdvHost = null;
 
-                    svcPatientHost.StopManual();
+                    if (isSelected(svcPatientHost))
+                        svcPatientHost.StopManual();
                     svcPatientHost = null;
 
-                    svcHost.StopManual();
+                    if (isSelected(svcHost))
+                        svcHost.StopManual();
                     svcHost = null;
 
-                    svcTokenHost.StopManual();
+                    if (isSelected(svcTokenHost))
+                        svcTokenHost.StopManual();
                     svcTokenHost = null;
                 }
                 catch(Exception ex)
